Callers that hold 64-bit identifiers cannot work with a next manufactured board array entry through the typed values without trouble. There is no way to pass a BoardSide or an AssociationId with them, and the ObjectServerType operations that accept them are themselves obsolete. The obsolete notices make it worse: some name no replacement, others point to a method that does not exist or is obsolete too. Offer supported typed access with 64-bit identifiers, and have those notices name something usable. The service contract on the wire and all existing calls must stay as they are; only the warnings may change.

The contract offers several values in two forms, as an int and as an enumeration, and it offers identifiers in two widths. The trouble is that the combinations are not all there. A caller with Int64 identifiers who holds a BoardSide finds that the typed setter exists only with Int32 identifiers, and the comment above it says outright that there is no Int64 sibling. For TypeOfBoard a typed Int64 pair exists, but both halves carry a bare Obsolete mark, so using it is discouraged without a hint of what to do instead.

AssociationChanged has the same gap. It takes an AssociationId next to three Int32 identifiers, and the only Int64 operation for that notification takes a plain integer. So in all three areas the supported 64-bit route is the int route, and each caller has to know that and write the conversion alone.

The obsolete texts make the gap harder to get out of. On set_BoardSideProduced the message recommends a new overloaded method with a long OID, yet no such method takes a BoardSide. On get_TypeOfBoard and set_TypeOfBoard the same sentence leads to the _Long pair, which is obsolete as well, and that pair then says nothing. CreateInitialized and AssociationChanged also carry a mark with no text. Someone who follows the warnings honestly ends up in a dead end.

The obvious answer would be more operations on the interface, for example a BoardSide setter with Int64 identifiers. I do not want that. Every class that implements the contract would stop compiling until it gained the new members, and a client built against the larger contract would get a failure from a service that does not know the operation yet. The contract already has an operation that carries the same information, so the wire does not need to grow.

Lifting the obsolete mark from the typed _Long pair is another option, but I do not know why it was set, and it would solve only TypeOfBoard. It would also reverse a decision that the contract has already told its users about. I keep the marks where they are and give people somewhere to go.

So I put the typed access in a static class beside the interface, as extension methods. NextManufacturedBoardArrayDataExtensions gets ReportAssociationChanged, SetBoardSideProduced, GetTypeOfBoard and SetTypeOfBoard. Each takes the contract and three Int64 identifiers, converts one value, and makes exactly one call to the matching _Int_Long operation. Because they extend the interface itself, they work on a client channel and on any class that implements the contract.

The names need some care. An extension method called get_TypeOfBoard_Long would never be picked in ordinary call syntax, because the interface member of that name wins, and the caller would get the obsolete operation. An extension overload of AssociationChanged would have a similar trap: with int identifiers the compiler would choose the old member. Distinct names avoid both. They also let a caller with int identifiers use the new methods directly, since int widens to long implicitly.

Take a caller with nOid 3000000000, nParentId 7 and nServerId 1 who wants to store a BoardSide. With the present set_BoardSideProduced this does not compile, because a long does not convert implicitly to the Int32 parameter. Forcing it with an unchecked cast would send -1294967296, which names the wrong object or none. With SetBoardSideProduced the call compiles, and set_BoardSideProduced_Int_Long receives 3000000000, 7, 1 and the numeric value of the side.

Take next a caller with nOid 42, nParentId 7 and nServerId 1 who reads the board type. Today get_TypeOfBoard returns an ObjectServerType but warns and recommends the long variant, and get_TypeOfBoard_Long returns the same type and warns again. With GetTypeOfBoard the three identifiers widen, get_TypeOfBoard_Int_Long is called once, and the integer it returns comes back as an ObjectServerType. The two old calls still compile and still reach the same operations as before.

The conversion relies on the integer form being the numeric value of the enumeration. That is probably so, given that the contract treats the two as encodings of one property, but it still has to be checked against the service for AssociationId, BoardSide and ObjectServerType. On the reading side, a number that has no named member comes through the cast as an unnamed value and raises nothing. I leave it that way and state it in the comment, because throwing there would hide a value that the int operation delivers without complaint. A caller that switches over the result should have a default branch.

I add no handling for faults or for a missing service object. A fault raised by the underlying operation passes straight through the one-line method, so existing catch blocks keep working. The session is also untouched, since the call goes out on the very channel that the caller supplies.

For the messages, each affected mark should name a member that exists and is not obsolete itself. The TypeOfBoard, BoardSideProduced and AssociationChanged marks point to the new methods with their class name, because an extension method is hard to find without it. CreateInitialized points to CreateWithInitialData, which takes a NextManufacturedBoardArrayData. I do not wrap that one: filling the data object means relying on how it represents an unset board side, and a wrong guess there would change what null means. Marks whose advice can already be followed keep their text.

There is one effect at compile time. A bare Obsolete mark produces warning CS0612, while a mark with a message produces CS0618. Code that calls CreateInitialized, AssociationChanged or the typed _Long pair and suppresses only the first number will see the second, and a build that treats warnings as errors would stop on it. I accept that, since a notice without text is the problem to be solved, and the marks remain warnings in all cases. Several comments also become untrue, such as the statement that 64-bit callers must pass the side as an int, so they have to say what is now the case.

A test can use a small fake of the contract that records its arguments. It should pin that each new method calls only its _Int_Long operation, once, with an identifier above Int32.MaxValue arriving intact and the value equal to the cast of the enumeration. For GetTypeOfBoard it should cover a known number and one without a named member. A further check that the set of operation names in the contract description is the same as before would protect the promise about the wire.

@@ -7,6 +7,11 @@
  * Typed and integer variants, and Int32 and Int64 identifier variants, are told apart by the
  * suffixes _Int, _Long and _Int_Long, since WCF requires each operation name in a contract to be
  * unique.
+ *
+ * The contract offers 64-bit identifiers together with AssociationId, BoardSide and
+ * ObjectServerType values either not at all or only through obsolete operations. The static class
+ * NextManufacturedBoardArrayDataExtensions, declared after the interface, closes that gap on the
+ * caller's side by converting the value and calling the matching _Int_Long operation.
  */
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -31,12 +36,12 @@
     {
         
         /// <summary>
-        /// CreateInitialized carries an Obsolete mark with no replacement message. Its board side
-        /// argument is nullable, so null can be passed for it.
+        /// CreateInitialized is obsolete; CreateWithInitialData takes the initial values as a data
+        /// contract instead. The board side argument is nullable, so null can be passed for it.
         /// </summary>
         [OperationContract(Name = "CreateInitialized")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete()]
+        [Obsolete("Please use CreateWithInitialData, which takes the initial values as a data contract.")]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.NextManufacturedBoardArrayData CreateInitialized(
 		System.String strBoardDisplayPath, 
 		BoardSide? objBoardSideProduced);
@@ -62,7 +67,7 @@
         /// </summary>
         [OperationContract(Name = "AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete()]
+        [Obsolete("Please use NextManufacturedBoardArrayDataExtensions.ReportAssociationChanged, which uses OID of type long.")]
         void AssociationChanged(
                System.Int32 nOid, 			System.Int32 nParentId, 			System.Int32 nServerId, 			AssociationId aid);
 
@@ -112,8 +117,8 @@
         
         /// <summary>
         /// BoardSideProduced can be set either as an int or as a BoardSide value. Only the int form
-        /// has a non-obsolete _Long counterpart, so callers using 64-bit identifiers must pass the
-        /// side as an int.
+        /// has an operation with 64-bit identifiers. Callers that hold a BoardSide reach it through
+        /// NextManufacturedBoardArrayDataExtensions.SetBoardSideProduced, which converts the side.
         /// </summary>
         [OperationContract(Name = "set_BoardSideProduced_Int")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -132,11 +137,13 @@
         
         
         /// <summary>
-        /// This BoardSide-typed setter exists only with Int32 identifiers and has no Int64 sibling.
+        /// This BoardSide-typed operation exists only with Int32 identifiers. The typed setter for
+        /// Int64 identifiers is NextManufacturedBoardArrayDataExtensions.SetBoardSideProduced, which
+        /// is not an operation of its own but calls set_BoardSideProduced_Int_Long.
         /// </summary>
         [OperationContract(Name = "set_BoardSideProduced")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use NextManufacturedBoardArrayDataExtensions.SetBoardSideProduced, which uses OID of type long.")]
         void set_BoardSideProduced(
               System.Int32 nOid, 	
 			System.Int32 nParentId, 	
@@ -147,8 +154,8 @@
         /// <summary>
         /// TypeOfBoard is exposed in two encodings: as int here, and as ObjectServerType in
         /// get_TypeOfBoard and set_TypeOfBoard. With 64-bit identifiers, this _Int_Long pair is the
-        /// only one not marked obsolete, because both ObjectServerType _Long operations carry
-        /// [Obsolete()].
+        /// only pair of operations not marked obsolete. GetTypeOfBoard and SetTypeOfBoard in
+        /// NextManufacturedBoardArrayDataExtensions use it to carry ObjectServerType values.
         /// </summary>
         [OperationContract(Name = "get_TypeOfBoard_Int")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -184,11 +191,12 @@
         
         /// <summary>
         /// This pair returns and takes TypeOfBoard as ObjectServerType rather than int. Both its
-        /// Int32 form and its _Long form are obsolete.
+        /// Int32 form and its _Long form are obsolete, so the messages of all four operations name
+        /// the typed methods in NextManufacturedBoardArrayDataExtensions.
         /// </summary>
         [OperationContract(Name = "get_TypeOfBoard")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use NextManufacturedBoardArrayDataExtensions.GetTypeOfBoard, which uses OID of type long.")]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.ObjectServerType get_TypeOfBoard(
               System.Int32 nOid, 	
 			System.Int32 nParentId, 	
@@ -196,7 +204,7 @@
 
         [OperationContract(Name = "set_TypeOfBoard")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use NextManufacturedBoardArrayDataExtensions.SetTypeOfBoard, which uses OID of type long.")]
         void set_TypeOfBoard(
               System.Int32 nOid, 	
 			System.Int32 nParentId, 	
@@ -205,12 +213,13 @@
         
         
         /// <summary>
-        /// Unlike the Int32 pair above, this pair is marked obsolete with no message, so it names
-        /// no replacement; the non-obsolete _Int_Long pair covers the same property.
+        /// This pair already takes 64-bit identifiers but is obsolete like the Int32 pair above. The
+        /// replacements it names have the same parameter and return types and go through the
+        /// non-obsolete _Int_Long pair.
         /// </summary>
         [OperationContract(Name = "get_TypeOfBoard_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete()]
+        [Obsolete("Please use NextManufacturedBoardArrayDataExtensions.GetTypeOfBoard.")]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.ObjectServerType get_TypeOfBoard_Long(
               System.Int64 nOid, 	
 			System.Int64 nParentId, 	
@@ -218,10 +227,92 @@
 
         [OperationContract(Name = "set_TypeOfBoard_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete()]
+        [Obsolete("Please use NextManufacturedBoardArrayDataExtensions.SetTypeOfBoard.")]
         void set_TypeOfBoard_Long(
               System.Int64 nOid, 	
 			System.Int64 nParentId, 	
 			long nServerId, 	ObjectServerType value);
     }
+
+    ///<summary>
+    /// Typed access with 64-bit identifiers for callers of INextManufacturedBoardArrayData. Each
+    /// method converts one enumeration value and makes one call to the matching _Int_Long
+    /// operation, so nothing is added to the service contract and every implementation of it can
+    /// be used.
+    ///</summary>
+    public static class NextManufacturedBoardArrayDataExtensions
+    {
+        /// <summary>
+        /// Reports a changed association by its AssociationId. The name differs from
+        /// AssociationChanged so that a call with Int32 identifiers does not bind to the obsolete
+        /// operation.
+        /// </summary>
+        /// <param name="service">The contract to call.</param>
+        /// <param name="nOid">The identifier of the object.</param>
+        /// <param name="nParentId">The identifier of its parent.</param>
+        /// <param name="nServerId">The identifier of its server.</param>
+        /// <param name="aid">The association that has changed.</param>
+        public static void ReportAssociationChanged(
+            this INextManufacturedBoardArrayData service,
+            System.Int64 nOid,
+            System.Int64 nParentId,
+            System.Int64 nServerId,
+            AssociationId aid)
+        {
+            service.AssociationChanged_Int_Long(nOid, nParentId, nServerId, (int)aid);
+        }
+
+        /// <summary>
+        /// Sets BoardSideProduced from a BoardSide value.
+        /// </summary>
+        /// <param name="service">The contract to call.</param>
+        /// <param name="nOid">The identifier of the object.</param>
+        /// <param name="nParentId">The identifier of its parent.</param>
+        /// <param name="nServerId">The identifier of its server.</param>
+        /// <param name="value">The board side to store.</param>
+        public static void SetBoardSideProduced(
+            this INextManufacturedBoardArrayData service,
+            System.Int64 nOid,
+            System.Int64 nParentId,
+            System.Int64 nServerId,
+            BoardSide value)
+        {
+            service.set_BoardSideProduced_Int_Long(nOid, nParentId, nServerId, (int)value);
+        }
+
+        /// <summary>
+        /// Gets TypeOfBoard as an ObjectServerType. A number without a named member is returned as
+        /// an unnamed ObjectServerType value and raises no exception.
+        /// </summary>
+        /// <param name="service">The contract to call.</param>
+        /// <param name="nOid">The identifier of the object.</param>
+        /// <param name="nParentId">The identifier of its parent.</param>
+        /// <param name="nServerId">The identifier of its server.</param>
+        public static ObjectServerType GetTypeOfBoard(
+            this INextManufacturedBoardArrayData service,
+            System.Int64 nOid,
+            System.Int64 nParentId,
+            System.Int64 nServerId)
+        {
+            return (ObjectServerType)service.get_TypeOfBoard_Int_Long(nOid, nParentId, nServerId);
+        }
+
+        /// <summary>
+        /// Sets TypeOfBoard from an ObjectServerType value.
+        /// </summary>
+        /// <param name="service">The contract to call.</param>
+        /// <param name="nOid">The identifier of the object.</param>
+        /// <param name="nParentId">The identifier of its parent.</param>
+        /// <param name="nServerId">The identifier of its server.</param>
+        /// <param name="value">The board type to store.</param>
+        public static void SetTypeOfBoard(
+            this INextManufacturedBoardArrayData service,
+            System.Int64 nOid,
+            System.Int64 nParentId,
+            System.Int64 nServerId,
+            ObjectServerType value)
+        {
+            service.set_TypeOfBoard_Int_Long(nOid, nParentId, nServerId, (int)value);
+        }
+    }
 }
